Code outside the tutorial flow sometimes needs to know whether a stage has a tutorial, and which one, without opening it. A level-select view that marks "new mechanic" stages would need this, and so would code that prepares a stage before showing it. Today the stage-to-tutorial map is protected, and the only thing that reads it is the check that immediately opens a popup for the player's current stage. Callers should be able to ask about any stage index without side effects. The answer should match what the start-of-level check would show. Strategies without tutorials should answer that there is none.

Right now the flow reads the map in only one place. CheckForTutorial takes PlayerStatus.GetCurrentStageIndex(), walks the keys of _tutorialStages and calls _match3ScreenFlow.ShowTutorialPopup on the first type whose stage equals that index, then returns. The lookup and the action are fused. Nobody can ask "does stage N have a tutorial?" without a popup opening, and only the current stage can be asked about at all. The map itself is protected, so outside code has no other way in.

I want a public, side-effect-free query on the strategy. It takes a stage index and reports whether a tutorial belongs to it, and if so which type. The try-pattern shape, a bool return plus an out TutorialType, suits this. Most stages have no tutorial, and the enum has no "none" value to return in that case. When the answer is false the out value is just default(TutorialType), and callers must look at the bool.

The query belongs on StrategyMatch3TutorialFlow as a virtual method. The base version answers false, which matches how the base leaves InitTutorial and CheckForTutorial empty. I deliberately do not implement it in the base on top of _tutorialStages. Other strategies, such as the parallel-progression one, probably decide differently or fill the map under other rules. A generic base lookup could report tutorials that their own CheckForTutorial would never show. With an empty virtual, a strategy that does not override it simply reports none. That is safe, though it is worth checking whether the parallel-progression strategy should get its own override later. Exposing the dictionary instead would hand callers a mutable map, and each caller would have to redo the "first match wins" rule.

DefaultMatch3TutorialFlow overrides the query using exactly the loop CheckForTutorial uses now, with the same key enumeration and the same equality test against the stage. CheckForTutorial then becomes a thin wrapper. It reads the current stage index, calls the query, and shows the popup only when the query returns true. Both paths share one loop, so the query and the real check cannot drift apart. When bubble and bubble2 share a stage (bubble2 has no config field and keeps bubble's value), both paths return the same first key from the enumeration. The comment about opening only one tutorial moves next to the new call and keeps its meaning.

Two worked examples. Suppose the config sets drink to 12, no other type maps to 12, and the player is on stage 12. Today CheckForTutorial calls ShowTutorialPopup(drink). Afterwards it does the same. The query for stage 12 returns true with drink, and the popup opens nothing more. Now the player is on stage 7 and no type maps to 7. Today the loop finds nothing and nothing is shown. Afterwards the query returns false with the default type, and CheckForTutorial shows nothing. Asking about stage 12 while the player is on stage 7 now also works and returns drink, which was impossible before.

There are a few edge cases. If InitTutorial has not run, the map is empty and the query returns false for every index, just as CheckForTutorial currently shows nothing. The documentation on the override says so, because the header already warns that InitTutorial must run first. The query never throws and never touches the screen flow controller. Nothing about InitTutorial changes, so the Dictionary.Add once-only rule and the carried-over stages for bubble2 and jam2 stay exactly as they are.

The file header describes InitTutorial, CheckForTutorial and the base strategy's empty methods. I update it to mention the new query, to say that InitTutorial must run before either lookup, and to say that the base answers "none". The caller that constructs DefaultMatch3TutorialFlow with the screen flow controller keeps working unchanged, because the constructor and both existing methods keep their signatures.

A test should pin down several things: a configured stage returns true with the expected type; an unconfigured stage returns false; a fresh instance before InitTutorial returns false; and when two types share a stage, the query returns the same type that CheckForTutorial passes to ShowTutorialPopup. It should also confirm that the query never opens a popup.

@@ -2,9 +2,10 @@
  * Decides which tutorial popup, if any, opens when a match-3 level starts. InitTutorial reads the
  * tutorial remote config once and fills _tutorialStages, which maps each tutorial type to the
  * stage index where it appears. CheckForTutorial later compares the player's current stage index
- * with that map and asks the screen flow controller to show at most one popup. InitTutorial must
- * run before CheckForTutorial, or the map is empty and nothing is shown. The base strategy leaves
- * both methods empty, so strategies that don't override them never show tutorials.
+ * with that map and asks the screen flow controller to show at most one popup. TryGetTutorialForStage
+ * answers the same question for any stage index without opening a popup. InitTutorial must run
+ * before either, or the map is empty and nothing is found. The base strategy leaves all three
+ * empty or answering no, so strategies that don't override them never show or report tutorials.
  */
 using Valroren.RemoteConfig;
 using System.Collections.Generic;
@@ -29,11 +30,38 @@
 		public virtual void CheckForTutorial()
 		{
 		}
+		/// <summary>
+		/// Finds the tutorial whose popup appears at the given stage index, without showing it.
+		/// The base strategy has no tutorials and always returns false.
+		/// </summary>
+		public virtual bool TryGetTutorialForStage(int stageIndex, out Match3TutorialPopup.TutorialType tutorialType)
+		{
+			tutorialType = default(Match3TutorialPopup.TutorialType);
+			return false;
+		}
 	}
 	public class DefaultMatch3TutorialFlow : StrategyMatch3TutorialFlow
 	{
 		public DefaultMatch3TutorialFlow(Match3ScreenFlowController match3ScreenFlow) : base(match3ScreenFlow)
 		{
+		}
+		/// <summary>
+		/// Looks up the tutorial that opens at the given stage index, without showing it. When
+		/// several types share a stage, the answer is the one CheckForTutorial would show.
+		/// Returns false if InitTutorial has not run yet or no type maps to that stage.
+		/// </summary>
+		public override bool TryGetTutorialForStage(int stageIndex, out Match3TutorialPopup.TutorialType tutorialType)
+		{
+			foreach (Match3TutorialPopup.TutorialType type in this._tutorialStages.Keys)
+			{
+				if (this._tutorialStages[type] == stageIndex)
+				{
+					tutorialType = type;
+					return true;
+				}
+			}
+			tutorialType = default(Match3TutorialPopup.TutorialType);
+			return false;
 		}
 		/// <summary>
 		/// Must run only once per instance, because Dictionary.Add throws on a key that is already
@@ -125,15 +153,12 @@
 		public override void CheckForTutorial()
 		{
 			int currentStageIndex = PlayerStatus.GetCurrentStageIndex();
-			foreach (Match3TutorialPopup.TutorialType type in this._tutorialStages.Keys)
+			Match3TutorialPopup.TutorialType type;
+			// The lookup stops at the first match, so only one tutorial opens even when several
+			// types share a stage.
+			if (this.TryGetTutorialForStage(currentStageIndex, out type))
 			{
-				if (this._tutorialStages[type] == currentStageIndex)
-				{
-					this._match3ScreenFlow.ShowTutorialPopup(type);
-					// Returns after the first match, so only one tutorial opens even when several
-					// types share a stage.
-					return;
-				}
+				this._match3ScreenFlow.ShowTutorialPopup(type);
 			}
 		}
 	}
